A service order item status attribute holds an attribute source and name, an expected value and a compare rule, but it can only hand these out as raw data. The expected value is plain text, so whoever evaluates the rule has to work out alone whether it concerns a given attribute, and whether "9" is below "10". Let the attribute answer both questions itself: whether it concerns a given source and name, and how an actual value stands against the expected one, with numbers ordered as numbers regardless of device culture. Stored data and existing properties must stay as they are.

The expected value is a string property and the compare rule sits beside it as a separate property. Neither says how the text is to be read. An attribute that expects "10" gives back exactly that string, and deciding what it means for an actual value of "9" is left to the code that reads it. That is the gap: the class carries every operand of a condition but offers nothing for setting an actual value against it.

The obvious shortcuts in calling code go wrong quietly. An ordinal string comparison puts "9" after "10", because the character 9 sorts after 1. Parsing with the current culture is no better on a mobile client: under German settings decimal.Parse reads "9.5" as 95, since the point is a group separator there. The same rule could then hold on one device and fail on another. One reading, fixed next to the value, removes that divergence.

I want two small questions answered here. The first is whether the attribute concerns a given source and name, which needs both to match; the name is matched exactly, since it is an identifier and not prose. The second is the order of an actual value relative to the expected one, returned as the usual signed integer. If both sides read as numbers they are compared as decimals, otherwise both are compared as text, ignoring case. With "9" against an expected "10" the result is negative, and "9.50" against "9.5" gives zero, where a plain string comparison calls them different.

I stop short of a single method that also applies the compare rule and returns true or false. That would have to spell out the members of the rule's type, and those belong to its own definition, which I would have to check first. A signed result is enough for any equality or ordering rule, so the caller can map the rule onto it. A rule of another nature, such as a substring match, would probably still need its own handling. I also prefer methods to computed properties: the class is an entity in a synchronization model, so a new readable property could end up in a serialized payload, while a method does not.

The number reading has to be narrow. NumberStyles.Number accepts group separators, so an invariant parse would turn "1,5" into 15; NumberStyles.Float accepts exponents, so a code like "1E5" would equal "100000". I allow only surrounding white space, a leading sign and a decimal point. "1,5" and "1E5" therefore fall through to text. A digit string too large for decimal also fails to parse and is compared as text instead of throwing.

Some edges remain deliberate. Null does not parse as a number, and string.Compare accepts it, so two nulls give zero and a null actual value sorts before any text. If only one side is numeric, "abc" against "10" for instance, the text order decides and the result is positive; a caller with an ordering rule should know that. Numeric reading also makes "007" equal to "7", which is right for quantities but loses the distinction for codes padded with zeros. The comments on the expected value and the compare rule should state how the text is read and what the rule is applied to.

Existing users are unaffected: ServiceOrderItemStatus keeps a collection of these attributes, and neither the type nor its properties change shape. Tests should pin "9" against "10" as negative, "9.50" against "9.5" as zero, the same results under a German current culture, "1,5" against "15" as non-zero, text differing only in case as zero, and the null cases. For the source and name question, a match on only one of the two must give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sydabex.Core.Entity;
 using Sydabex.Core.Lib.Enums;
 using MsAsset = Sydabex.Mobile.Synchronization.Domain.Models.Assets.Asset;
@@ -37,12 +38,14 @@
         /// Gets or sets the value of the attribute.
         /// </summary>
         /// <value>The value of the attribute.</value>
+        /// <remarks>Numbers are read with a point as decimal separator, whatever the current culture.</remarks>
         public string AttributeValue { get; set; }
 
         /// <summary>
         /// Gets or sets the compare rule.
         /// </summary>
         /// <value>The compare rule.</value>
+        /// <remarks>The rule is meant for the result of <see cref="CompareToAttributeValue" />.</remarks>
         public CompareRule CompareRule { get; set; }
 
         /// <summary>
@@ -62,5 +65,42 @@
         /// </summary>
         /// <value>The service order item status.</value>
         public virtual ServiceOrderItemStatus ServiceOrderItemStatus { get; set; }
+
+        /// <summary>
+        /// Determines whether this attribute concerns the given source and attribute name.
+        /// </summary>
+        /// <param name="source">The attribute source.</param>
+        /// <param name="attributeName">The name of the attribute, matched exactly.</param>
+        /// <returns><c>true</c> if both the source and the name match; otherwise, <c>false</c>.</returns>
+        public bool AppliesTo(ServiceOrderItemStatusAttributeSource source, string attributeName)
+        {
+            return AttributeSource == source && string.Equals(AttributeName, attributeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares an actual value with the attribute value, as numbers if both are numbers, otherwise as text ignoring case.
+        /// </summary>
+        /// <param name="actualValue">The actual value.</param>
+        /// <returns>Negative, zero or positive if the actual value is below, equal to or above the attribute value.</returns>
+        public int CompareToAttributeValue(string actualValue)
+        {
+            decimal actualNumber;
+            decimal expectedNumber;
+            if (TryReadNumber(actualValue, out actualNumber) && TryReadNumber(AttributeValue, out expectedNumber))
+            {
+                return actualNumber.CompareTo(expectedNumber);
+            }
+
+            return string.Compare(actualValue, AttributeValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Group separators and exponents are left out, so "1,5" and "1E5" stay text.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
